On Oracle, the type strings built for CHAR and VARCHAR2 columns carry only the length number. They do not say whether that number counts bytes or characters. A column declared as VARCHAR2(10 CHAR) is described as VARCHAR2(10), which a database with byte-length defaults reads as ten bytes, so accented or multi-byte text that fits the real column may not fit anything declared from our string. When the provider reports that a column's length is in characters, its type string should say so. Byte-length columns, and providers that report nothing, must keep today's text.

For provider type 104 the present code sets tableSchema to "CHAR(" plus the size, and for 126 it does the same with "VARCHAR2(". The size comes straight from the ColumnSize value of the schema row. Nothing records the unit of that number, so two columns that Oracle treats differently end up with identical descriptions.

The unit matters because Oracle resolves an unqualified length through the session's NLS_LENGTH_SEMANTICS setting, which is BYTE by default. Take a column declared VARCHAR2(10 CHAR) in a UTF-8 database. ColumnSize is 10, and the present line yields "VARCHAR2(10)". Ten accented letters take about twenty bytes, so they fit the real column and overflow one declared from that string under byte semantics. The string is probably used to declare staging columns or casts elsewhere in the program, and there the loss would surface as a value-too-large error on data that the target table accepts.

The Oracle provider already supplies the missing fact. Its schema table has an IsByteSemantic column that is true when ColumnSize is in bytes and false when it is in characters. So I can read the flag next to the size, from the same schema row, with no extra query. Asking the data dictionary for the declared semantics would also work, but it needs another round trip and owner resolution for each table, which is a lot of machinery for one flag that is already in hand.

The other tempting route is to keep the string unqualified and multiply the size by a worst-case byte width. I reject that: it changes the declared length, can push a long column past Oracle's limits, and depends on the database character set. Adding the CHAR qualifier states exactly what the source column says. With the new lines, type 126 with size 10 and IsByteSemantic false gives "VARCHAR2(10 CHAR)", and type 104 with size 3 and the same flag gives "CHAR(3 CHAR)".

For byte-length columns I leave the text as it is instead of adding BYTE. Type 126 with size 10 and IsByteSemantic true gives "VARCHAR2(10)" before and after. An explicit BYTE would be more symmetrical, but it would alter the string for the most common columns with little gain: if a session defaults to character semantics, the unqualified form is only wider than the source, never narrower. Anything that compares these strings therefore sees a difference only for columns measured in characters.

The flag cannot be assumed to exist. A provider version may omit the column from its schema table, and indexing a DataRow by an unknown name throws ArgumentException. The value may also be DBNull for rows where length semantics mean nothing, and Convert.ToBoolean fails on DBNull. The flag is read for every row, including dates and numbers, so both cases have to be handled before converting. Each of them falls back to the unqualified form, which keeps today's result where the provider is silent.

I put the flag reading and the string building in two small private static methods, so the two branches cannot drift apart in spelling or spacing. Only CHAR and VARCHAR2 go through the formatter. The national character types are always measured in characters and Oracle accepts no qualifier on them, so they must stay out of it. The Size value on the column is not touched, since the number itself is right and only its unit was missing. SqlBulkOptionsSet derives from this reader, and private helpers add nothing to what it inherits by name.

Tests should feed schema rows for types 104 and 126 with IsByteSemantic false, true, DBNull and with the column absent altogether, and pin the exact text each time. Only the first case may contain CHAR after the number. A date row with DBNull in that column is worth including too, to show that reading the flag does not throw on columns that have no length semantics. What remains to be checked is whether any consumer parses the digits between the parentheses, since it would now meet a space and a word after them.

@@ -207,6 +207,9 @@
                                 isUpdatable = row["AllowDBNull"].ToString() != "False"
                             };
                             var size = Convert.ToInt32(row["ColumnSize"]);
+                            // ColumnSize counts characters instead of bytes when the column was
+                            // declared with character length semantics.
+                            var isCharacterLength = HasCharacterLength(row);
                             // DBNull precision or scale becomes null. string.Format and
                             // concatenation then render that null as empty text in the type
                             // strings below.
@@ -229,7 +232,9 @@
                             }
                             else if (columnType == 104)
                             {
-                                column.tableSchema = "CHAR(" + size + ")";
+                                // Size 3 gives "CHAR(3)", or "CHAR(3 CHAR)" when the length is in
+                                // characters.
+                                column.tableSchema = FormatCharacterType("CHAR", size, isCharacterLength);
                             }
                             else if (columnType == 105)
                             {
@@ -311,7 +316,9 @@
                             }
                             else if (columnType == 126)
                             {
-                                column.tableSchema = "VARCHAR2(" + size + ")";
+                                // Size 10 gives "VARCHAR2(10)", or "VARCHAR2(10 CHAR)" when the
+                                // length is in characters.
+                                column.tableSchema = FormatCharacterType("VARCHAR2", size, isCharacterLength);
                             }
                             else if (columnType == 132)
                             {
@@ -358,6 +365,35 @@
     /// <summary>
     /// Internal use only.
     /// </summary>
+    /// <param name="row">Schema row of the column.</param>
+    private static bool HasCharacterLength(DataRow row)
+    {
+        // The schema table may lack this column, and the value may be DBNull for types without
+        // length semantics. Both count as a byte length, which keeps the type string unqualified.
+        if (!row.Table.Columns.Contains("IsByteSemantic") || row["IsByteSemantic"] == DBNull.Value)
+        {
+            return false;
+        }
+
+        return !Convert.ToBoolean(row["IsByteSemantic"]);
+    }
+
+    /// <summary>
+    /// Internal use only.
+    /// </summary>
+    /// <param name="typeName">Oracle type name, CHAR or VARCHAR2.</param>
+    /// <param name="size">Declared length of the column.</param>
+    /// <param name="isCharacterLength">Determine if the length is in characters.</param>
+    private static string FormatCharacterType(string typeName, int size, bool isCharacterLength)
+    {
+        // National character types must not come through here: Oracle accepts no length qualifier
+        // on them.
+        return typeName + "(" + size + (isCharacterLength ? " CHAR)" : ")");
+    }
+
+    /// <summary>
+    /// Internal use only.
+    /// </summary>
     internal override Table GetTable()
     {
         // The cache is bypassed, so the mapped table is always queried. The result is cached
